The methods that fill a document's settings repeat themselves. Payment defaults are written by two separate copies of the same assignments, and SetControparte spells out the document's settings path on every line. Remove that repetition so the copies cannot drift apart, with identical results for callers.

Both overloads of SetDefaultPagamento end in the same two writes on the document's settings: ChiusuraAutomaticaScadenze and ContoChiusuraAutomaticaScadenze. One takes the values from a CondizionePagamento, the other receives them directly, but each has its own copy of the assignments. If a payment default is ever added or adjusted, it has to be done twice, and missing one makes the result depend on which overload ran. SetControparte has a milder form of the problem: it walks documentoOperativoEntity.Impostazioni five times in a row, which buries the only part that varies, the setting and its value.

I make the CondizionePagamento overload hand its two values to the one that takes a bool and a string, because that one already has the most general signature and needs nothing from the payment condition. Going the other way would mean building a CondizionePagamento just to carry two values. No new helper is needed, and both public signatures stay. In SetControparte a local holding the document's settings is enough. I declare it with var so it keeps whatever type the property has, which matters because the protected setters are reached through that type. The direct overload has only two writes, so I leave its body as it is and reword its comment to say that the other one relies on it.

Take a condition with ChiusuraAutomaticaScadenze false and ContoIncassi "C100". Today the document gets false and "C100"; afterwards the same pair arrives through the second overload, so the account is still stored when automatic closing is off. With categoria "A", SetControparte stores "A" in Categoria before and after. A null document or null condition still fails with a null reference before anything is written. The one shift is that both values of the condition are now read before the first write, which makes no difference for ordinary property reads.

Other code reads these values from the document, for instance Categoria for the row parameters and ChiusuraAutomaticaScadenze together with deferred VAT, so the stored results are what must hold. A test should call both overloads with equivalent input, with the flag true and false, and compare the two settings. Another should pass five distinct values to SetControparte and check that each lands in its own setting on the document, not on the instance the method is called on when the two differ.

@@ -534,11 +534,12 @@
             // reachable because that property is Impostazioni or a type derived from it. The
             // document and its Impostazioni must be non-null, and a failure here happens before
             // any value is written. Values are stored as given, with no lookup or validation.
-            documentoOperativoEntity.Impostazioni.AddebitaIvaSuOmaggi = addebitaIvaSuOmaggi;
-            documentoOperativoEntity.Impostazioni.PosizioneNoteImportatore = posizioneNoteImportatore;
-            documentoOperativoEntity.Impostazioni.AliquotaIvaAnagrafica = aliquotaIvaAnagrafica;
-            documentoOperativoEntity.Impostazioni.Categoria = categoria;
-            documentoOperativoEntity.Impostazioni.TipoNazioneControparte = tipoNazione;
+            var impostazioniDocumento = documentoOperativoEntity.Impostazioni;
+            impostazioniDocumento.AddebitaIvaSuOmaggi = addebitaIvaSuOmaggi;
+            impostazioniDocumento.PosizioneNoteImportatore = posizioneNoteImportatore;
+            impostazioniDocumento.AliquotaIvaAnagrafica = aliquotaIvaAnagrafica;
+            impostazioniDocumento.Categoria = categoria;
+            impostazioniDocumento.TipoNazioneControparte = tipoNazione;
         }
 
         /// <summary>
@@ -549,8 +550,8 @@
             // Like SetControparte, this targets the document's settings, and condizioniPagamento
             // must be non-null. The incasso account always becomes the closing account, even when
             // automatic closing is off.
-            documentoOperativoEntity.Impostazioni.ChiusuraAutomaticaScadenze = condizioniPagamento.ChiusuraAutomaticaScadenze;
-            documentoOperativoEntity.Impostazioni.ContoChiusuraAutomaticaScadenze = condizioniPagamento.ContoIncassi;
+            this.SetDefaultPagamento(documentoOperativoEntity,
+                condizioniPagamento.ChiusuraAutomaticaScadenze, condizioniPagamento.ContoIncassi);
         }
 
         /// <summary>
@@ -559,8 +560,8 @@
         public void SetDefaultPagamento(DocumentoOperativoEntity documentoOperativoEntity,
             bool chiusuraAutomaticaScadenze, string contoIncassi)
         {
-            // Overload taking values from the counterpart record and user preferences. Both
-            // overloads overwrite the same two settings, so whichever runs last wins.
+            // Overload taking values from the counterpart record and user preferences. The
+            // CondizionePagamento overload also writes through here, so whichever runs last wins.
             documentoOperativoEntity.Impostazioni.ChiusuraAutomaticaScadenze = chiusuraAutomaticaScadenze;
             documentoOperativoEntity.Impostazioni.ContoChiusuraAutomaticaScadenze = contoIncassi;
         }
